The ship album in Level15 is a dead-end strip: on page 0 the Previous arrow disappears, on page 4 the Next arrow disappears, and a player on the last page has to press Previous four times to see the first ships again. We want an optional wrap-around for this album, switchable per scene in the inspector. With it on, Next on the last page leads to the first, Previous on the first leads to the last, and both arrows stay shown, also when the album's names are first filled in. It must be off by default, with paging and arrows then behaving exactly as now.

The ship album holds 60 ships in five pages of 12, and both paging methods treat pages 0 and 4 as walls. PrikazBrodovaPrevious lowers aktivnaStranicaBrodova only while it is above 0, and PrikazBrodovaNext raises it only while it is below 4. At a wall the page index simply stays where it is. After that step each method sets both arrows from the resulting page, hiding Previous on page 0 and Next on page 4.

That is consistent, but it makes the way back long. From page 4 the only way to page 0 is four presses of Previous, the first three of which each redraw an intermediate page. For an album of fixed length that a player flips through repeatedly, going round is a natural alternative. Not every scene will want it, since a visible end also tells the player that the album is finished, so it has to be a choice and not a replacement.

I make the choice a public bool on the component, kruznoListanjeBrodova, initialised to false. The class is a MonoBehaviour, so the inspector can set the value per scene and no other code has to supply it. Nothing that exists today sets it, so every current scene keeps the bounded album. A parameter on the paging methods would be the other obvious route, but the button handler calls PrikazBrodovaPrevious and PrikazBrodovaNext without arguments, and how the album turns is a property of the album, not of a single press.

The page step itself needs very little. The existing bound check already separates an ordinary step from a press at the wall, so the wrap belongs in an else branch of that check: Previous goes to 4 and Next goes to 0, and only when the option is on. I prefer this to modulo arithmetic, because the ordinary step keeps its present form and the case with the option off can be read straight from the condition. It also avoids the negative remainder that a plain modulo gives in C# when stepping back from 0.

The arrows are the part that is easy to forget. If only the index wrapped, the arrow at the wall would still be deactivated, and the player would have nothing to press at exactly the page where wrapping matters. So with the option on, both arrows have to be active on every page. The same rule is needed in both methods, which today carry the same two checks in opposite order. Adding a third condition to each copy invites them to drift apart, so I put the rule in one small private method, PostaviStreliceBrodova, and call it from both.

The order inside that method is Previous first and then Next, which is the order PrikazBrodovaPrevious uses already. PrikazBrodovaNext currently does it the other way round. The two checks act on different objects and depend only on the page index, so the final state of the arrows is the same either way. The call still has to come after the page step, because the arrows describe the page being arrived at and not the one being left.

There is a third moment to consider, the one before any arrow has been pressed. PostaviImenaBrodova is also called from the album code in Level15.Albumi.cs, probably when the album is opened or reset, and that code probably hides Previous for page 0 on its own. With wrapping on, the player would then see no Previous arrow until the first press of Next. To cover this, PostaviImenaBrodova refreshes the arrows as well, but only when the option is on. With it off, the method touches nothing beyond the labels, so that caller gets what it gets today.

This leaves one point to check in a scene: if the album code hides the arrow after filling in the names instead of before, its setting wins until the next page turn. It also means that with the option on, one press sets the arrows twice, once in the paging method and once through PostaviImenaBrodova. Both calls see the same page and activate the same two objects, so the second has no further effect. I accept that in exchange for keeping the behaviour with the option off free of any new side effect.

Take page 4 and a press of Next. Under the present lines the check for less than 4 fails, the index stays 4, Next is hidden and Previous is shown. With the option off the new lines give the same result. With it on, the else branch sets the index to 0, both arrows are active, and PostaviImenaBrodova, which runs directly afterwards, fills the labels for ships 0 to 11.

Now take page 0 and a press of Previous. Today the index stays 0, Previous is hidden and Next is shown, and that remains so by default. With the option on the index becomes 4 and the labels are for ships 48 to 59, the last full page of 60, so the wrap cannot lead past the last ship. An ordinary step is unaffected in either setting: Next on page 2 gives page 3. The only difference is on arrival at a wall, where Next from page 3 lands on page 4 and, with wrapping, keeps its own arrow.

Tests should pin both settings. With the option off, a press at each wall leaves the index alone and hides the matching arrow, and a step to page 1 shows both. With it on, five presses of Next from page 0 visit 1, 2, 3, 4 and return to 0, one press of Previous from 0 gives 4, and both arrows are active after every press. A direct call to PostaviImenaBrodova with Previous hidden beforehand should show it when wrapping is on and leave it hidden when wrapping is off.

The button handler also pages an animal album through separate methods of its own. I leave those alone: the option is named for the ships, and it should not suggest that it governs anything else. The description at the top of the file says that the arrow is hidden at either end, which now holds only without wrapping, so it gains a sentence on the new mode. The comment above the arrow handling in PrikazBrodovaPrevious needs the same care, because reaching page 0 or 4 no longer always hides one.

@@ -3,11 +3,19 @@
  * the page within that range, hide the arrow at either end, rewrite the 12 name labels, and then
  * show for each ship on the current page its image if found or its silhouette if not, hiding every
  * ship on other pages.
+ * That is the default. With kruznoListanjeBrodova on, the album has no ends: Next on page 4 goes to
+ * page 0, Previous on page 0 goes to page 4, and both arrows stay shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level15 : MonoBehaviour {	
+	/// <summary>
+	/// Wrap-around paging for the ship album, set in the inspector. Off by default, so the album
+	/// stops at page 0 and page 4. When on, paging goes round and neither arrow is hidden.
+	/// </summary>
+	public bool kruznoListanjeBrodova = false;
+
 	public void PostaviImenaBrodova() {
 		for(int i = 0; i < 12; i++) {
 			// Label slot i shows ship aktivnaStranicaBrodova*12+i, so page 2, slot 3 shows ship
@@ -22,6 +30,12 @@
 				ispisImenaBrodova[i].text = string.Empty;
 				ispisImenaBrodova[i].transform.localScale = new Vector3(sirinaSlova, 1f, 1f);
 			}
+		}
+
+		// The names are also filled in without a page turn. With wrap-around on, both arrows must
+		// be shown then too, even on page 0.
+		if(kruznoListanjeBrodova) {
+			PostaviStreliceBrodova();
 		}
 	}
 
@@ -52,19 +66,11 @@
 		if(aktivnaStranicaBrodova > 0) {
 			aktivnaStranicaBrodova--;
 		}
-		// The arrows are set after the page changes, so reaching page 0 or 4 hides that arrow.
-		if(aktivnaStranicaBrodova == 0) {
-			brodoviStrelicaPrevious.SetActive(false);
+		else if(kruznoListanjeBrodova) {
+			aktivnaStranicaBrodova = 4;
 		}
-		else {
-			brodoviStrelicaPrevious.SetActive(true);
-		}
-		if(aktivnaStranicaBrodova == 4) {
-			brodoviStrelicaNext.SetActive(false);
-		}
-		else {
-			brodoviStrelicaNext.SetActive(true);
-		}
+		// The arrows are set after the page changes, so they match the page now shown.
+		PostaviStreliceBrodova();
 
 		PostaviImenaBrodova();
 
@@ -91,18 +97,10 @@
 		if(aktivnaStranicaBrodova < 4) {
 			aktivnaStranicaBrodova++;
 		}
-		if(aktivnaStranicaBrodova == 4) {
-			brodoviStrelicaNext.SetActive(false);
+		else if(kruznoListanjeBrodova) {
+			aktivnaStranicaBrodova = 0;
 		}
-		else {
-			brodoviStrelicaNext.SetActive(true);
-		}
-		if(aktivnaStranicaBrodova == 0) {
-			brodoviStrelicaPrevious.SetActive(false);
-		}
-		else {
-			brodoviStrelicaPrevious.SetActive(true);
-		}
+		PostaviStreliceBrodova();
 		
 		PostaviImenaBrodova();
 
@@ -124,4 +122,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets the two arrows for the current page. Previous is hidden on page 0 and Next on page 4,
+	/// unless kruznoListanjeBrodova is on: then both always lead to a page and stay shown.
+	/// </summary>
+	void PostaviStreliceBrodova() {
+		if(kruznoListanjeBrodova) {
+			brodoviStrelicaPrevious.SetActive(true);
+			brodoviStrelicaNext.SetActive(true);
+			return;
+		}
+
+		if(aktivnaStranicaBrodova == 0) {
+			brodoviStrelicaPrevious.SetActive(false);
+		}
+		else {
+			brodoviStrelicaPrevious.SetActive(true);
+		}
+		if(aktivnaStranicaBrodova == 4) {
+			brodoviStrelicaNext.SetActive(false);
+		}
+		else {
+			brodoviStrelicaNext.SetActive(true);
+		}
+	}
 }
